LoadInPointVM keeps separate private storage for its load, local coordinate system, label and two unit converters, although the properties over them only pass the value through. The starting values of a new instance are split too: arrow scaling is set where it is declared, the rest in the constructor, with their description far from the properties concerned. Make the class say each thing once, with every default stated and described beside its property, and make the choice of coordinate frame easier to follow. Public members, defaults and results must stay as they are.

LoadInPointVM is mostly a bag of display settings around a point load, but it takes more code than that job needs. Five values, namely the load, the local coordinate system, the label and the force and moment converters, each live in a private field with a hand-written property over it. None of those accessors does anything except return the field or assign it. There is no validation, no change notification and no lazy creation that would justify the extra layer.

The second awkwardness is where the defaults sit. ArrowScaling already states its starting value on its own declaration, LoadArrowScaling.None. Is3DArrows, SupportedEdge, StaticBehavior and the two converters get theirs in the constructor instead, and the constructor's summary then lists them in prose. Someone who wants to know how a new instance behaves has to look in two places, and someone who changes a default has to remember to correct a sentence that is nowhere near the property.

The class already shows the way out. Since ArrowScaling is an auto-property with an initializer, the language level in use supports that form, and by the same token it supports getter-only auto-properties. I can bring the other members into line with that declaration without introducing a style the class does not have. I stay away from expression-bodied accessors and throw expressions, because they need a later language version and nothing here proves that it is available.

LoadInPoint becomes a plain auto-property with a public getter and setter, as today. LocalCoordinateSystem and Label have only a getter now and must keep it that way, so they become getter-only auto-properties assigned in the constructor. That is slightly stricter than the present fields, which code inside the class could reassign. The strictness matches what the constructor's summary says about the label, that it keeps the value it was given.

The two converters stay settable and receive their ForceConverter and BendMomentConverter from initializers. Each instance still gets its own pair, because a property initializer runs once per construction, just as the constructor body does. I do not want to share them through a static: that would change object identity for anybody who compares or adjusts a converter, and it has nothing to do with tidying up.

There is a small difference in timing. Initializers run before the constructor body, so the converters and flags are in place before the load, coordinate system and label are assigned. The constructor only copies its three arguments and reads none of the defaults, so that order cannot be observed through the class. A caller that uses an object initializer to switch Is3DArrows off still wins, since its assignment happens after construction has finished.

SupportedEdge is the one default that needs no initializer. A bool auto-property starts as false, so the present assignment of false repeats what the language already guarantees. I let the declaration stand alone and put a short summary on it, so the fact that a new instance marks no supported edge is still written down. StaticBehavior is different: I keep BeamSegmentEndFlags.None explicit, because relying on None being the zero value of that enum would be an assumption about a type defined elsewhere.

GetCoordinateSystemMatrix has its own bit of ceremony: a local variable declared first, assigned in one of two branches and returned at the end. The interesting case is the fallback, and it sits in the else. I prefer to test for the missing local system first and return the global frame straight away, then let the ordinary path finish the method. The comment about the global axes then stands directly above the branch it describes, and its remark that the load must be set remains true for both paths.

Take a load whose geometry is the point (2, 3, 0), with null for the local coordinate system. Today the condition is false, the else branch builds a Matrix44 at that point with the axes (1, 0, 0), (0, 1, 0) and (0, 0, 1), and that matrix is returned. Under the new form the null test is true and the same Matrix44 is built from the same four arguments. When a local system is given, both forms call its GetCoordinateSystemMatrix with (2, 3, 0) and hand back whatever it produces.

For the defaults, consider an instance created with the label "F1" and nothing else set. At present it reports Label "F1", Is3DArrows true, SupportedEdge false, StaticBehavior None, a ForceConverter for forces and a BendMomentConverter for moments. After the rework each of those reads the same. Passing null for the label still gives null back, because neither form checks it.

The failure case deserves a look as well. If LoadInPoint is set to null, reading Id or asking for the matrix dereferences it and throws a NullReferenceException, now as before. Both paths of the matrix method read LoadInPoint.Geometry, so which of them is taken makes no difference. I leave this alone, since the comments already state the requirement and adding a guard would change behaviour under the heading of a cleanup. The setter of Id goes on throwing NotImplementedException.

Callers should not notice anything. I know of code that casts a data element to LoadInPointVM and reads DisplayLoadLabel, and of a LoadArrowScaling.Of method that accepts a sequence of these objects; neither depends on how the values are stored. Bindings, if there are any, probably go by property name, and every name, type and accessor stays. Only something that reached the private fields through reflection could tell the difference, and I consider that unlikely enough to need no more than a quick search.

The documentation has to move together with the defaults. If the constructor's summary went on listing them, it would describe values the constructor no longer sets, and the duplication I am trying to end would survive in prose. So that summary shrinks to the wrapping and the fixed label, while the arrow, edge, converter and end flag defaults are described on their own properties. LocalCoordinateSystem also gains a note that it may be null and what the frame does then, which until now can only be learnt from the matrix method.

A test for this should pin down behaviour and ignore structure. One case constructs an instance and checks every default, including the concrete converter types and that two instances do not share a converter. Another replaces LoadInPoint and checks that Id and the matrix follow the new load, which confirms that nothing holds on to the first one. Two more cover the matrix with and without a local coordinate system, the latter comparing against the global axes at the load's point.

@@ -21,58 +21,35 @@
 
 	public class LoadInPointVM : IModelItem
 	{
-		ILoadInPoint loadInPoint;
-		ICoordSystemByVector localCoordinateSystem;
-
 		public LoadArrowScaling ArrowScaling { get; set; } = LoadArrowScaling.None;
 
 
-		IValueConverter forceUnitConverter;
-		IValueConverter momentUnitConverter;
-
-		string label;
-
 		/// <summary>
-		/// A new instance draws 3D arrows, marks no supported edge, carries no end flags, and
-		/// formats values with force and bend moment converters. The label has no setter, so it
-		/// keeps the value given here.
+		/// Wraps the given load for drawing. The label has no setter, so it keeps the value
+		/// given here.
 		/// </summary>
 		public LoadInPointVM(ILoadInPoint loadInPoint, ICoordSystemByVector localCoordinateSystem, string label)
 		{
-			this.loadInPoint = loadInPoint;
-			this.localCoordinateSystem = localCoordinateSystem;
-			Is3DArrows = true;
-			SupportedEdge = false;
-			StaticBehavior = BeamSegmentEndFlags.None;
-
-			forceUnitConverter = new ForceConverter();
-			momentUnitConverter = new BendMomentConverter();
-
-			this.label = label;
+			LoadInPoint = loadInPoint;
+			LocalCoordinateSystem = localCoordinateSystem;
+			Label = label;
 		}
 
-		public ILoadInPoint LoadInPoint
-		{
-			get { return loadInPoint; }
-			set { loadInPoint = value; }
-		}
+		public ILoadInPoint LoadInPoint { get; set; }
 
-		public ICoordSystemByVector LocalCoordinateSystem
-		{
-			get { return localCoordinateSystem; }
-		}
+		/// <summary>
+		/// May be null. The frame of the load then follows the global axes.
+		/// </summary>
+		public ICoordSystemByVector LocalCoordinateSystem { get; }
 
 		public IMatrix44 GetCoordinateSystemMatrix()
 		{
-			IMatrix44 matrix;
 			// Without a local system, the frame uses the global X, Y and Z axes at the load's
 			// point. In both cases the load must be set, since its geometry is read.
-			if (localCoordinateSystem != null)
-				matrix = localCoordinateSystem.GetCoordinateSystemMatrix(loadInPoint.Geometry);
-			else
-				matrix = new Matrix44(loadInPoint.Geometry, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
+			if (LocalCoordinateSystem == null)
+				return new Matrix44(LoadInPoint.Geometry, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
 
-			return matrix;
+			return LocalCoordinateSystem.GetCoordinateSystemMatrix(LoadInPoint.Geometry);
 		}
 
 		public Guid ContainerID
@@ -83,7 +60,7 @@
 		public int Id
 		{
 			// Comes from the wrapped load, so LoadInPoint must not be null when Id is read.
-			get { return loadInPoint.Id; }
+			get { return LoadInPoint.Id; }
 			set { throw new NotImplementedException(); }
 		}
 
@@ -93,15 +70,18 @@
 			set { throw new NotImplementedException(); }
 		}
 
-		public string Label
-		{
-			get { return label; }
-		}
+		public string Label { get; }
 
 		public bool InvertedPresentation { get; set; }
 
-		public bool Is3DArrows { get; set; }
+		/// <summary>
+		/// On by default, so that a new instance draws 3D arrows.
+		/// </summary>
+		public bool Is3DArrows { get; set; } = true;
 
+		/// <summary>
+		/// Off by default, so that a new instance marks no supported edge.
+		/// </summary>
 		public bool SupportedEdge { get; set; }
 
 		public bool OppositeDirection { get; set; }
@@ -112,18 +92,20 @@
 
 		public Double? MaxUnitCheck { get; set; }
 
-		public IValueConverter ForceUnitConverter
-		{
-			get { return forceUnitConverter; }
-			set { forceUnitConverter = value; }
-		}
-		public IValueConverter MomentUnitConverter
-		{
-			get { return momentUnitConverter; }
-			set { momentUnitConverter = value; }
-		}
+		/// <summary>
+		/// Formats force values. Each instance starts with its own force converter.
+		/// </summary>
+		public IValueConverter ForceUnitConverter { get; set; } = new ForceConverter();
 
-		public BeamSegmentEndFlags StaticBehavior { get; set; }
+		/// <summary>
+		/// Formats moment values. Each instance starts with its own bend moment converter.
+		/// </summary>
+		public IValueConverter MomentUnitConverter { get; set; } = new BendMomentConverter();
+
+		/// <summary>
+		/// A new instance carries no end flags.
+		/// </summary>
+		public BeamSegmentEndFlags StaticBehavior { get; set; } = BeamSegmentEndFlags.None;
 
 
 		public void Modify()
